The number box in this dialog only screens typed characters, and does so imperfectly. Pasted text goes in unchecked, the space bar gets through, and typing over a selection is judged as if the selected text were still there. Malformed text such as "1.2." or "5-" is also accepted. Only text that is, or can still become, a plain finite number should get in, by typing, pasting or the space bar. A good paste should arrive trimmed and with dots for commas; a bad one should leave the box as it was. Access keys must keep working.

The dialog exists to edit one number, and its only guard on the way in is TextBox_PreviewTextInput. That handler builds the text the box would hold after the keystroke and asks IsValidDouble about it. The idea is sound, but it covers one route into the box and judges some keystrokes on the wrong text. What slips through stays in the box, because the code that runs on leaving only trims and swaps commas for dots; it rejects nothing.

The first gap is the route. WPF raises PreviewTextInput for typed characters, not for a paste, and the text box handles the space bar at key level, so that does not arrive there either. Pasting "abc" into the box is therefore never examined. A space in the middle of "12" gives "1 2", and after that most further digits are refused, because the combined text no longer parses. To the user the box simply looks stuck.

The second gap is the selection. The present code takes CaretIndex and inserts e.Text there, leaving the selected characters in the string it checks, although the text box is about to replace them. With "12.5" fully selected and "." typed, it checks ".12.5", which neither ends in a dot nor parses, so the key is refused even though the box would hold a harmless ".". Replacing the selection first gives ".", an unfinished number, and the key is accepted.

The third gap is in IsValidDouble itself. Anything ending in "." returns true at once, which was meant for unfinished input such as "3." but does not look at what precedes the dot. Typing a second dot after "1.2" yields "1.2." and passes. The shortcut is not even needed for "3.", because double.TryParse accepts a trailing decimal point by itself. The only dotted texts that need an exception are "." and "-.", so I name those two beside "-" and let everything else face the parser.

The parser's style matters too. NumberStyles.Any allows trailing signs, parentheses and currency symbols, so "5-" and "(5)" both count as numbers. Typing rarely produces the second form, but a paste easily does. NumberStyles.Float keeps surrounding white space, a leading sign, a decimal point and an exponent, which is what a plain number needs. Commas have already become dots by that point, so losing the thousands style changes nothing here.

Once pastes go through the same check, the parser's named values become reachable. With the invariant culture "NaN" and "Infinity" parse successfully, and some runtimes turn an oversized exponent into infinity instead of failing. None of those is a sensible value for this dialog, so I also require the result to be neither NaN nor infinite. Typing letter by letter would hardly get there, since a lone "N" is refused.

For pasting I use WPF's own DataObject.Pasting event rather than a TextChanged handler that reverts bad text. Reverting means remembering the previous text and caret, and a bound value could see the bad text for a moment. The pasting event comes before the box changes, can be cancelled, and lets me hand over replacement data. It bubbles, so one handler on the window is enough and I need no name for the box.

That window-level hook has a cost: it applies to every text box in the dialog. The dialog edits one number, an on/off value and a scope, so any text box in it is probably numeric, but the markup should be checked for one that is not. Both constructors must attach the filters, otherwise the parameterless one would open a dialog with weaker input rules. They go on after InitializeComponent and need nothing from the view model.

A paste should be forgiving about form. Cells copied from a spreadsheet often carry a line break, and "12,5" is an ordinary way to write the number. I trim the pasted text and turn commas into dots before checking, then give the box the cleaned text instead of the clipboard's. So " 12,5" followed by a line break goes into an empty box as "12.5", where today nothing in this code touches it until focus leaves. "1.234,5" becomes "1.234.5", fails to parse, and is refused whole rather than guessed at.

The check has to look at the result, not just the fragment. Pasting "5" between the digits of "12" gives "152" and is fine; pasting "2.5" at the end of "1.2" gives "1.22.5" and is not, although the fragment is a number. A helper that removes the selection and inserts the new text serves both typing and pasting, so the two routes cannot drift apart. An empty or blank paste is cancelled, since it brings no number and would otherwise wipe a selection.

Reading the clipboard can throw, for example when another process holds it. The typing handler catches, logs and lets the key through. For a paste I follow the same logging pattern but cancel first, because the text has not been checked and letting it in would reopen the gap. The user can simply paste again.

The space bar is handled in PreviewKeyDown, and only when the event comes from a text box. That condition matters because the window also holds a list and probably a check box, where space is a legitimate key. Ignoring it in the number box loses nothing: leading and trailing spaces are trimmed anyway, and an inner one never parses.

Replacing the selection creates one trap in the typing handler. Access keys come through text input with an empty Text. Today they leave the string unchanged, so a valid box lets them pass. With the whole number selected, the new calculation would give an empty string, refuse it and swallow the key. I therefore skip the check when there is no text. That also lets access keys through when the box is empty, where today the empty string is refused.

The main window's view model constructs the dialog with a DialogDoubleValue, and that constructor keeps its signature and its copying of the model, so that call compiles and behaves as before. Tests should pin "1.2.", "5-", "(5)", "NaN" and "1 2" as refused, and "-", ".", "-.", "3," and "-.5" as accepted. On a real box they should cover "." typed over a full selection, a trimmed comma paste, a refused paste leaving text and selection alone, and space still toggling outside the number box. Dropping dragged text probably raises the same pasting event, so that is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * This dialog edits one number, an on/off value and a choice among three scopes from a
  * DialogDoubleValue. It is owned by the main window. The scope list's index goes to the view
- * model, and typing is limited to text that can still become a number.
+ * model, and typing, pasting and the space bar are limited to text that can still become a
+ * number.
  */
 using System;
 using System.Globalization;
@@ -31,12 +32,14 @@
         {
             this.Owner = Application.Current.MainWindow;
             this.InitializeComponent();
+            this.AttachNumberFilters();
         }
         public SetDoubleCheckView(DialogDoubleValue model)
         {
 
             this.Owner = Application.Current.MainWindow;
             this.InitializeComponent();
+            this.AttachNumberFilters();
             // A new view model replaces any DataContext, and the model's fields are copied into
             // it.
             this.DataContext = new SetDoubleViewModel();
@@ -64,6 +67,16 @@
 
         #region Methods
         /// <summary>
+        /// Pasted text and the space bar raise no PreviewTextInput, so the window watches both for
+        /// its text boxes.
+        /// </summary>
+        private void AttachNumberFilters()
+        {
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+            this.PreviewKeyDown += TextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
         /// Stores the index only while an item is selected, so clearing the selection keeps the
         /// previous index.
         /// </summary>
@@ -77,7 +90,7 @@
         }
 
         /// <summary>
-        /// Builds the text as it would be after inserting the typed characters at the caret, and
+        /// Builds the text as it would be once the typed characters replace the selection, and
         /// rejects the input if that text is not a valid number.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -85,10 +98,8 @@
             try
             {
                 var textBox = (TextBox)sender;
-                int caretIndex = textBox.CaretIndex;
-                string fullText = textBox.Text.Insert(caretIndex, e.Text);
-
-                if (!IsValidDouble(fullText))
+                // Access keys arrive with no text and change nothing in the box.
+                if (!string.IsNullOrEmpty(e.Text) && !IsValidDouble(TextAfterInput(textBox, e.Text)))
                 {
                     e.Handled = true;
                 }
@@ -101,20 +112,60 @@
         }
 
         /// <summary>
-        /// Commas become dots first. A lone "-" or text ending in "." is accepted as an unfinished
-        /// number, so "3," becomes "3." and is allowed. Anything else must parse with the invariant
-        /// culture.
+        /// No number holds a space, so the key is dropped inside a text box and nowhere else.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Trims pasted text and turns its commas into dots, then lets it in only if the box would
+        /// still hold a valid number. Text that cannot be read is refused.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                var textBox = (TextBox)e.OriginalSource;
+                string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                pasted = (pasted ?? string.Empty).Trim().Replace(",", ".");
+
+                if (pasted.Length == 0 || !IsValidDouble(TextAfterInput(textBox, pasted)))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            }
+            catch (Exception ex)
+            {
+                e.CancelCommand();
+                Log.Wl("SetDoubleCheckView.TextBox_Pasting", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Commas become dots first. A lone "-", "." or "-." is accepted as an unfinished number.
+        /// Anything else must parse as a plain finite number with the invariant culture, which
+        /// allows a trailing dot, so "3," becomes "3." and is allowed.
         /// </summary>
         private bool IsValidDouble(string text)
         {
             text = text.Trim().Replace(",", ".");
-            if (text == "-" || text.EndsWith("."))
+            if (text == "-" || text == "." || text == "-.")
             {
                 return true;
             }
 
             double result;
-            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
         }
 
         /// <summary>
@@ -125,6 +176,15 @@
             var txtBx = (System.Windows.Controls.TextBox)sender;
             txtBx.Text = txtBx.Text.Trim().Replace(",", ".");
         }
+
+        /// <summary>
+        /// The text the box would hold once the input has replaced the selection.
+        /// </summary>
+        private static string TextAfterInput(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
         #endregion
     }
 }
